The debug panel shows the rate of a single frame and a sampled average, both refreshed only when a sample arrives. A stutter between two samples never appears as such, so a profile that hitches can look smooth. The panel should optionally show the rate of the slowest frame since the previous sample. Existing panels without a place for that figure must keep working unchanged.

CheckFPSRange is where the rate labels are written, and it runs once per FPS sample. It fills currentFPS from Time.unscaledDeltaTime, which describes only the frame in which the sample happens to arrive, and currentTotalFPS from the average it is given. Every other frame of the span is visible only through that average, where one long frame is diluted by all the short ones. For a panel used to judge performance profiles, that hides the very thing a tester wants to notice.

The sample event carries only an average, so the panel has to watch the frames itself. I add an Update that keeps the longest unscaled frame time of the current span, and CheckFPSRange turns it into a rate for a third label. I keep a frame time and not a rate because the division is then needed only when the label is written. I prefer a span that restarts with each sample to a minimum held since the profile was applied: switching profiles probably causes a hitch of its own, and that one frame would then stay on the label for good.

The order of events within a frame needs care. The sample may be raised before or after this component's Update, and I should not depend on which. CountFrame is therefore called from both places and ignores a frame it has already counted. The sampled frame always belongs to the span that ends with it, and it does not leak into the next one. Ending a span only sets a flag, and the next counted frame replaces the old value. The stored time is never cleared to zero, so the label does not divide by a zero I put there myself. OnEnable sets the same flag before subscribing, because a long frame from before the panel was hidden says nothing about the span after it is shown again.

Take a span of 0.0167 second frames with a single 0.1 second frame in the middle. At the sample, currentFPS shows "60" today and the average dips only somewhat, so nothing says that a frame ran at a tenth of a second. With the new label the first two texts are the same, and the third reads "10". If the 0.1 second frame is the sampled one, currentFPS already shows "10"; the new label agrees, and the following span starts clean with "60" if its frames are all short again.

The label is a new public field that may be left empty, and CheckFPSRange skips it in that case. That matters for panels already set up without it, and for the performance tests, which add the component to a bare GameObject. A test should pin down three things: a long frame between samples reaches the label, it is gone after the next sample whichever of Update and the sample runs first, and a panel with no such label still updates the other two.

@@ -47,6 +47,8 @@
         {
             return;
         }
+        // Frames from before the panel was hidden do not count.
+        this.startNewSpan = true;
         this.SetProfileName();
         FPSMeasurement.OnFPSSample += this.CheckFPSRange;
         PerformanceManager.OnPerformanceProfileChanged += this.SetProfileName;
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Shows this frame's rate and the average the manager checks against the profile's range.
+    /// Shows this frame's rate, the average the manager checks against the profile's range and,
+    /// when it has a label, the rate of the slowest frame since the previous sample.
     /// </summary>
     private void CheckFPSRange(float average)
     {
@@ -80,6 +83,30 @@
         // average.
         this.currentFPS.text = PerformanceProfileDebug.TwoDigits(1f / Time.unscaledDeltaTime);
         this.currentTotalFPS.text = PerformanceProfileDebug.TwoDigits(average);
+        if (this.lowestFPS != null)
+        {
+            // The sample can arrive before Update, so this frame is counted here as well.
+            this.CountFrame();
+            this.lowestFPS.text = PerformanceProfileDebug.TwoDigits(1f / this.longestFrame);
+            this.startNewSpan = true;
+        }
+    }
+
+    private void Update()
+    {
+        this.CountFrame();
+    }
+
+    private void CountFrame()
+    {
+        // Each frame counts once, in the span of the sample it belongs to.
+        if (this.countedFrame == Time.frameCount)
+        {
+            return;
+        }
+        this.countedFrame = Time.frameCount;
+        this.longestFrame = this.startNewSpan ? Time.unscaledDeltaTime : Mathf.Max(this.longestFrame, Time.unscaledDeltaTime);
+        this.startNewSpan = false;
     }
 
     /// <summary>
@@ -118,5 +145,14 @@
 
     public Text currentTotalFPS;
 
+    // Optional: left empty, the slowest frame is not shown.
+    public Text lowestFPS;
+
+    private float longestFrame;
+
+    private int countedFrame = -1;
+
+    private bool startNewSpan = true;
+
     private Transform buttonContainer;
 }
